GameManager states one ordering rule for the whole scene: in each lifecycle phase the subsystem modules run first and the current game mode second. The rule is written out by hand four times, in Start, Update, FixedUpdate and LateUpdate. Nothing holds those copies together, so a later edit to one phase could quietly run the mode before the modules. The rule should live in one place that every phase uses. Per-frame behaviour must not change. The frame loop must not start allocating, and the header comment should describe how the ordering is now enforced.

Right now Start calls modules.Start() and then modes.Initialize(). Update calls modules.Update() and then modes.DoUpdate(). FixedUpdate and LateUpdate follow the same pair pattern with their own methods. The header comment promises that modules run first and the current game mode second, and that modes can rely on the modules having started. That promise lives only in the order of two statements, repeated four times. A reviewer has to read every method to confirm the rule holds, and a new phase or a reordered pair would break it without any sign.

I want a small static helper, ModulesThenMode. It takes the module step and the mode step as System.Action values and returns one action that always calls the module step and then the mode step. Every phase is then built from that helper, so the ordering is written once. I qualify System.Action in full instead of adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine names.

The obvious simpler version is a RunPhase(moduleStep, modeStep) helper that Update calls with fresh delegates or lambdas on every frame. I don't want that. Each call would allocate two delegates per phase, three phases per frame, in a loop that runs at a target of 60 frames. Garbage from the frame loop is exactly what a Unity project avoids. Instead, Awake builds the three per-frame phases once and stores them in private fields: updatePhase, fixedUpdatePhase and lateUpdatePhase. Update, FixedUpdate and LateUpdate then each invoke their stored action. These fields are not public and not serialized, so the inspector and the scene-building code that assigns the public fields are unaffected. Start runs only once, so it builds its phase inline and invokes it straight away. The few allocations there do not matter.

I use lambdas such as () => modules.Update() instead of method groups such as modules.Update. A method group binds to the object in the field when the delegate is made. A lambda reads modules and modes each time it runs, which is what the current statements do. If modes were replaced on the component later, the stored phase would still reach the new manager. A lambda whose body is a call also compiles against Action whatever the called method returns, so I don't need to know those return types.

Placement in Awake matters. I build the phases right before modules.Awake(), after the module list is registered. If a module throws while awakening, the phases are already assigned, and Update behaves as it does today: it reaches modules.Update() and does not fail on a null action. The lambdas only capture this, so building them before modes is initialized is safe. Nothing is dereferenced until the phase runs.

Take one frame as an example. Today Unity calls Update, which runs modules.Update() and then modes.DoUpdate(). After the change, Update calls updatePhase(), which runs moduleStep, meaning modules.Update(), and then modeStep, meaning modes.DoUpdate(). That is the same two calls in the same order. Exceptions also behave the same. If modules.FixedUpdate() throws, modes.DoFixedUpdate() is skipped in both versions, because the helper calls the steps one after another with no try block. For Start, modules.Start() still finishes before modes.Initialize(), so the guarantee that modes can rely on started modules still holds.

OnDestroy only touches the modules and has no mode step, so it stays as it is. OnNewLettersArrived and OnRestartDemo are not lifecycle phases. The header comment sentence about per-frame order is still true, but it no longer says where the rule lives, so I reword it to say that Start and every per-frame phase are composed by one helper. I also add short comments on the new fields and at the point in Awake where the phases are built, explaining why they are built once and why before the modules awaken.

A test should pin the order. It can run a frame and record that the module update happens before the mode update, and the same for the fixed and late phases and for Start before Initialize. A second check should confirm that repeated frames do not allocate from GameManager's own loop. The existing play-mode tests, which reach cam, saves, roomDisplay and mailman through the manager, should pass unchanged, because public fields and call order stay the same.

@@ -1,9 +1,10 @@
 /*
  * Acts as the scene's central hub. It publishes itself as a static instance, builds the mailman
  * and the module manager, registers each subsystem module, and then drives all the modules and the
- * game mode manager through Unity's lifecycle. In every per-frame phase the modules run first and
- * the current game mode second. Start begins the mode flow only after the modules have started, so
- * modes can rely on them.
+ * game mode manager through Unity's lifecycle. Start and every per-frame phase are composed by one
+ * helper that runs the modules first and the current game mode second, so that order is stated in
+ * a single place. Start begins the mode flow only after the modules have started, so modes can
+ * rely on them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,11 @@
 
     public AirplaneFlock airplanes;
 
+    // The per-frame phases are composed once in Awake so the frame loop allocates nothing.
+    System.Action updatePhase;
+    System.Action fixedUpdatePhase;
+    System.Action lateUpdatePhase;
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -72,31 +78,45 @@
         canvasGroupFader = new CanvasGroupFader();
         modules.Add( canvasGroupFader );
 
+        // Composed before the modules awaken, so the phases exist even if a module fails there.
+        updatePhase = ModulesThenMode( () => modules.Update(), () => modes.DoUpdate() );
+        fixedUpdatePhase = ModulesThenMode( () => modules.FixedUpdate(), () => modes.DoFixedUpdate() );
+        lateUpdatePhase = ModulesThenMode( () => modules.LateUpdate(), () => modes.DoLateUpdate() );
+
         modules.Awake();
     }
 
     void Start()
     {
-        modules.Start();
-        modes.Initialize();
+        ModulesThenMode( () => modules.Start(), () => modes.Initialize() )();
     }
 
     void Update()
     {
-        modules.Update();
-        modes.DoUpdate();
+        updatePhase();
     }
 
     void FixedUpdate()
     {
-        modules.FixedUpdate();
-        modes.DoFixedUpdate();
+        fixedUpdatePhase();
     }
 
     void LateUpdate()
     {
-        modules.LateUpdate();
-        modes.DoLateUpdate();
+        lateUpdatePhase();
+    }
+
+    /// <summary>
+    /// Composes one lifecycle phase: the modules' step always runs before the game mode's step,
+    /// so a mode sees the modules already advanced for the same phase.
+    /// </summary>
+    static System.Action ModulesThenMode( System.Action moduleStep, System.Action modeStep )
+    {
+        return () =>
+        {
+            moduleStep();
+            modeStep();
+        };
     }
 
     /// <summary>
